There is no way to ask whether a set of Helmert parameters leaves coordinates unchanged. The zero check rejects the neutral case because its scale is one, not zero. Callers should be able to recognise such parameters directly, while the existing zero check keeps its answers.

IsZero wants every member near zero, scale included, and its own comment says that a pure identity with scale 1 is not zero. That is a consistent reading of "all members zero", but it leaves the more useful question unanswered: does this parameter set do anything at all? A scale of 0 collapses the plane, while a scale of 1 with no rotation, shift or height shift is the neutral one. Today a caller has to spell out that comparison and pick a tolerance for it.

I add a separate IsIdentity check and leave the meaning of IsZero alone. Letting IsZero accept scale 1 as well would change the result of IsUndefinedOrZero, which returns it directly, and would contradict its documentation. Both checks should agree on what counts as negligible, so the 1e-12 tolerance moves from a local constant in IsZero to a private one on the class, with the same value. The new method compares Scale - 1.0 against that tolerance and the other four values against it directly.

With scale 1 and rotation, shift and height shift all 0, IsZero returns false because 1 is far outside 1e-12, and IsIdentity returns true. With scale 1.000001 and the rest 0, the difference is about 1e-6, so IsIdentity returns false; a one ppm scale is a real correction and must not be mistaken for nothing. With all values 0, IsZero still returns true, whereas IsIdentity returns false because the scale difference is -1.

The rotation origin stays out of the check, since a finite origin has no influence once there is neither rotation nor scaling; the documentation says so. A full turn is not recognised either, as only a rotation near zero counts. Null throws ArgumentNullException, as in IsZero. NaN values should come out as not identity, assuming AlmostZero compares magnitudes, which still has to be checked. Tests should pin down the three examples above, a single non-zero value in each of the other members, a non-zero origin with neutral values, and a NaN scale.

@@ -10,6 +10,8 @@
 	/// </summary>
 	public static class HelmertXYHExtensions
 	{
+		private const double ZeroPrecision = 1e-12;
+
 		/// <summary>
 		/// Creates a transformation matrix for the given <see cref="IHelmertXYH"/> using the <see cref="Matrix4D"/> class.
 		/// </summary>
@@ -137,6 +139,24 @@
 		}
 
 		/// <summary>
+		/// Determines whether the given <see cref="IHelmertXYH"/> has a scale of one and no rotation, shift or height shift.
+		/// The rotation origin is not considered, as it has no effect without rotation and scaling.
+		/// </summary>
+		/// <param name="helmertXYH">The input <see cref="IHelmertXYH"/>.</param>
+		/// <returns>True if the given <see cref="IHelmertXYH"/> leaves coordinates unchanged, false otherwise.</returns>
+		public static bool IsIdentity(this IHelmertXYH helmertXYH) {
+			if (helmertXYH == null) {
+				throw new ArgumentNullException(nameof(helmertXYH));
+			}
+
+			return MathPrecision.AlmostZero(helmertXYH.Scale - 1.0, ZeroPrecision) &&
+					MathPrecision.AlmostZero(helmertXYH.Rotation, ZeroPrecision) &&
+					MathPrecision.AlmostZero(helmertXYH.Shift.X, ZeroPrecision) &&
+					MathPrecision.AlmostZero(helmertXYH.Shift.Y, ZeroPrecision) &&
+					MathPrecision.AlmostZero(helmertXYH.HeightShift, ZeroPrecision);
+		}
+
+		/// <summary>
 		/// Determines whether the given <see cref="IHelmertXYH"/> has all members equal to <see cref="double"/>.Zero.
 		/// </summary>
 		/// <param name="helmertXYH">The input <see cref="IHelmertXYH"/>.</param>
@@ -146,8 +166,7 @@
 				throw new ArgumentNullException(nameof(helmertXYH));
 			}
 
-			// Scale must also be near zero, so a pure identity (scale 1) is not zero.
-			const double ZeroPrecision = 1e-12;
+			// Scale must also be near zero, so a pure identity (scale 1) is not zero; see IsIdentity.
 			if (!MathPrecision.AlmostZero(helmertXYH.Scale, ZeroPrecision)) {
 				return false;
 			}
